An asteroid group keeps spawning for as long as it exists. The only thing that ends it is a spawn stopper, which needs the player's ship to pass a z position. That is no use for timed waves, for lanes the ship never crosses, or for a fixed handful of asteroids.

A group should be able to end its own spawning. It should stop after a set number of seconds (`stopSpawningAfter`) or after spawning a set total (`stopAfterSpawning`). Callers should also be able to ask whether it has finished (`finishedSpawning`).

Groups that use none of these behave exactly as today.

Right now the `spawning` coroutine waits out its delay and records `spawnStart`. It then loops on `!hasStopper || GameManager.instance.playerParent.transform.position.z < stopperZ`. Each pass spawns one asteroid if the group's live count in `MeteorManager.AsteriodGroupSpawnCount[id]` is under `maxParts`, then waits `spawnDelay` seconds. Without a stopper the condition is always true, so the loop polls for the life of the component.

With a stopper, the only way out is the ship's z reaching `stopperZ`. That ties every end of a wave to where the player is flying. A group that should throw asteroids for ten seconds, or drop exactly five and be done, cannot say so. `maxParts` looks close but is a different thing. It caps how many are alive at once, so as asteroids die the group refills forever.

I want two more ways for the group to stop on its own, both chosen by the caller in the same style as `spawnStopper`:
- `stopSpawningAfter(float seconds)` limits how long spawning runs, counted from `spawnStart`. That is after any `delaySpawn` delay, which is also where the scale-over-time clock starts.
- `stopAfterSpawning(int total)` limits how many asteroids the group ever creates.

Each method sets a flag and a value, like `hasStopper` and `stopperZ`. A group that never calls them keeps exactly its current behaviour.

Rather than growing the while condition into a long chain of ors and ands, I move the test into a small `keepSpawning(float spawnStart)` method. It returns false on the first stop condition that holds.

The stopper test becomes "has a stopper and z is at or past `stopperZ`". That is the exact negation of the present `z < stopperZ`, so stopper groups end on the same frame as before. The duration test is `Time.time - spawnStart >= spawnDuration`. The total test is `spawnedTotal >= maxTotal`.

The counter lives in the group itself and goes up right next to the existing `MeteorManager.AsteriodGroupSpawnCount[id] += 1`. That way it counts only asteroids that were really instantiated. A tick skipped because the live cap was full does not use up the total.

I considered reusing `AsteriodGroupSpawnCount` for the total. It is probably decremented when asteroids die, since it serves as a live cap. So it cannot tell how many were ever spawned, and a separate counter is needed.

I also considered stopping the coroutine from outside with `StopCoroutine`. That would require keeping a handle and would not let the group decide for itself. It also could not express the count limit without duplicating the spawn bookkeeping. Checking inside the loop keeps all the stop logic in one place. The check happens before each pass, including the very first, so the timing is easy to predict.

Here is an example with `spawnDelay` of 2 and `stopSpawningAfter(5)`.
- Today the loop spawns at elapsed 0, 2, 4, 6, 8 and onward without end.
- With the change, the checks at 0, 2 and 4 pass. At 6 the test 6 >= 5 holds, so the loop exits after three spawns, assuming the live cap allowed each one.

A second example uses `stopAfterSpawning(3)` with `maxParts` of 2 and `spawnDelay` of 1.
- The first two ticks spawn, and `spawnedTotal` becomes 2.
- Ticks while two asteroids are alive spawn nothing and do not count.
- As soon as one dies and a third spawns, `spawnedTotal` reaches 3 and the next check ends the loop.
- Today that group would refill to two forever.

Some edge cases:
- `stopSpawningAfter(0)` and `stopAfterSpawning(0)` both fail the first check, so no asteroid spawns. That is consistent and matches "zero means none".
- A negative duration acts the same way.
- If both limits and a stopper are set, whichever triggers first wins, because `keepSpawning` checks all three.
- `spawnedTotal` is per group and is not reset. If `startSpawning` is called a second time after the total was reached, the new coroutine stops at once. That seems right for a "spawn N in total" option.

Since a group can now finish without the ship passing anything, other code may want to know when a wave is over. I add a private `spawningDone` flag, set after the while loop exits, and a `finishedSpawning()` accessor. The flag only turns true once the coroutine actually leaves the loop. A stopper group that ends today also reports finished after the change, which is harmless extra information.

The header comment currently says only that a spawn stopper ends the spawning. I extend it to name the two new limits and the finished query, so it stays true.

Nothing in `setup`, `setup2`, the lane builders or `spawnAsteriod`'s scale and type logic changes. The group test helper calls `setup`, `setup2`, `ag_pathStraight2`, `retrievePath` and `startSpawning` exactly as before.

A test should create a group with a large `maxParts` and call `stopAfterSpawning(3)`. After enough `spawnDelay` periods it should see `finishedSpawning()` become true and exactly three asteroids created. A second test can set a short duration and check that spawning stops within one `spawnDelay` of it. A third should check that a group with no limits still reports not finished after several periods.

@@ -13,7 +13,10 @@
  * along z, length along z); a circle around a center (radius, a node every n degrees), or reversed.
  * spawnHere spawns at that point instead of the lane's start. increaseScaleOvertime(s) grows the
  * scale of new asteroids from the smallest to the largest over s seconds. A spawn stopper ends the
- * spawning once the player's ship passes that point's z.
+ * spawning once the player's ship passes that point's z. stopSpawningAfter(s) ends it s seconds after
+ * spawning began (after any delaySpawn delay) and stopAfterSpawning(n) ends it once n asteroids of the
+ * group have been spawned in all; whichever limit is met first wins. finishedSpawning tells whether
+ * the spawning has ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +42,12 @@
 	private Vector3 spawnPoint;
 	private bool hasStopper = false;
 	private float stopperZ;
+	private bool hasDuration = false;
+	private float spawnDuration;
+	private bool hasTotal = false;
+	private int maxTotal;
+	private int spawnedTotal = 0;
+	private bool spawningDone = false;
 	private float scaleTime = 0;
 	private float firstScale = 0;
 
@@ -116,6 +125,22 @@
 		stopperZ = point.z;
 	}
 
+	//ends the spawning this many seconds after it began (the delaySpawn delay not counted)
+	public void stopSpawningAfter(float seconds) {
+		hasDuration = true;
+		spawnDuration = seconds;
+	}
+
+	//ends the spawning once this many asteroids of the group have been spawned in all
+	public void stopAfterSpawning(int total) {
+		hasTotal = true;
+		maxTotal = total;
+	}
+
+	public bool finishedSpawning() {
+		return spawningDone;
+	}
+
 	public void increaseScaleOvertime(float seconds) {
 		scaleTime = seconds;
 	}
@@ -134,12 +159,27 @@
 	IEnumerator spawning(float delay) {
 		yield return new WaitForSeconds(delay);
 		float spawnStart = Time.time;
-		while (!hasStopper || GameManager.instance.playerParent.transform.position.z < stopperZ) {
+		while (keepSpawning(spawnStart)) {
 			if (MeteorManager.AsteriodGroupSpawnCount[id] < maxParts) {
 				spawnAsteriod(Time.time - spawnStart);
 			}
 			yield return new WaitForSeconds(spawnDelay);
 		}
+		spawningDone = true;
+	}
+
+	//false once any of the group's stop conditions is met
+	bool keepSpawning(float spawnStart) {
+		if (hasStopper && GameManager.instance.playerParent.transform.position.z >= stopperZ) {
+			return false;
+		}
+		if (hasDuration && Time.time - spawnStart >= spawnDuration) {
+			return false;
+		}
+		if (hasTotal && spawnedTotal >= maxTotal) {
+			return false;
+		}
+		return true;
 	}
 
 	void spawnAsteriod(float elapsed) {
@@ -152,6 +192,7 @@
 		Transform asteriod = Instantiate(meteorManager.Asteriods[Random.Range(0, meteorManager.Asteriods.Length)], start, Quaternion.identity) as Transform;
 		asteriod.localScale = Vector3.one * scale;
 		MeteorManager.AsteriodGroupSpawnCount[id] += 1;
+		spawnedTotal += 1;
 		asteriod.GetComponent<MeteorParent>().mp_start(id, speed, looped);
 
 		MeteorChild mc = asteriod.GetComponentInChildren<MeteorChild>();
